The sell, upgrade and air-attack buttons have fixed keyboard shortcuts: L sells, and U is used both for upgrading and for air attack. With both buttons visible, one press of U buys both at once. Each button should be able to take its own key from the inspector. Buttons left unconfigured should keep today's keys so existing scenes behave the same.

While the button is not hidden, Update checks the keyboard against hard-coded keys. Kind 0 reacts to KeyCode.L. Kinds 1 and 2 both react to KeyCode.U. The comment above those checks already admits the consequence: when the upgrade and air-attack buttons are both showing, a single U press calls Presskey on each of them. Each action adds its own sellPrice to GameState.Coins. So the player is charged twice and gets both effects when they probably meant only one. Nothing in the component lets a scene give one of those buttons a different key. The keys are decided only by kind.

I want a public KeyCode field that designers can set per button instance. Its zero value, KeyCode.None, will mean "use the default for this kind". Unity serializes enum fields, and a newly added field on existing instances starts at its default. So every button already placed in a scene keeps L or U until someone changes it in the inspector. I considered simply moving kind 2 to a different fixed key. That silently changes the controls for everyone and still leaves no way to adjust them, so I prefer the opt-in field.

I also want to resolve the key in one public method rather than inline in Update. Input.GetKeyDown cannot easily be driven from a test, but the resolution rule can. The test helper that builds buttons from a kind and a price can then check the resolved key directly. The method returns shortcutKey when it is set. Otherwise it returns L for kind 0, U for kinds 1 and 2, and None for any other kind. That matches today's three branches, where any other kind never reacted to a key. Update then asks once for the key and calls Presskey only if the key is not None and GetKeyDown reports it. Skipping None avoids asking Input about a non-key. The hide check around the key handling stays as it is, so shortcuts still stop working once hide is set. The comment about the shared U key needs rewording, because sharing now only happens when both buttons resolve to the same key.

Two examples. An air-attack button with kind 2 and shortcutKey left at None resolves to U. Pressing U calls Presskey exactly as it does today, and so does the upgrade button next to it. If that air-attack button is given shortcutKey A, it resolves to A. A U press then only triggers the upgrade button, and an A press only triggers air attack. One edge case is a button with an unknown kind but an explicit shortcutKey. The key now reaches Presskey, but Presskey probably dispatches on kind 0 to 2 only, so nothing happens, the same as a click.

Tests should pin down these cases. Default keys for kinds 0, 1 and 2 should be L, U and U. An unknown kind should resolve to None. An explicit shortcutKey should win over the kind default for every kind.

@@ -22,6 +22,9 @@
 	public float timer;
 	public bool hide;
 	public int kind;
+	// Key that triggers this button while it is visible. KeyCode.None keeps the default for its
+	// kind: L for selling, U for upgrading and for air attack.
+	public KeyCode shortcutKey;
 
 	public sellScript()
 	{
@@ -58,18 +61,32 @@
 			guiText.enabled = false;
 		}
 		if (!hide) {
-			// Key shortcuts work only until hide is set; kinds 1 and 2 share the U key, so with
-			// both visible one press runs both actions.
-			if (kind == 0 && Input.GetKeyDown(KeyCode.L)) {
-				Presskey();
-			}
-			if (kind == 1 && Input.GetKeyDown(KeyCode.U)) {
-				Presskey();
-			}
-			if (kind == 2 && Input.GetKeyDown(KeyCode.U)) {
+			// Key shortcuts work only until hide is set. Kinds 1 and 2 both default to the U key,
+			// so with both visible one press runs both actions unless one of them is given its
+			// own shortcutKey.
+			KeyCode key = GetShortcutKey();
+			if (key != KeyCode.None && Input.GetKeyDown(key)) {
 				Presskey();
 			}
 		}
+	}
+
+	/// <summary>
+	/// The key for this button: shortcutKey when set, otherwise L for kind 0 and U for kinds 1
+	/// and 2. Any other kind has no key unless shortcutKey is set.
+	/// </summary>
+	public virtual KeyCode GetShortcutKey()
+	{
+		if (shortcutKey != KeyCode.None) {
+			return shortcutKey;
+		}
+		if (kind == 0) {
+			return KeyCode.L;
+		}
+		if (kind == 1 || kind == 2) {
+			return KeyCode.U;
+		}
+		return KeyCode.None;
 	}
 
 	public virtual void OnMouseDown()
